Players cannot reliably clear a key binding. Asking to set a slot to KeyCode.None is treated as a clash as soon as another slot is already empty, so the request is refused. Clearing any main or side slot should always succeed, with real keys still checked for clashes.

ModifyGameKey decides whether a requested key clashes by searching both binding lists for it. KeyCode.None goes through the same search, although it means that a slot has no key. Once any slot in the searched list is empty, Contains finds None there and the request enters the clash branch, where the `!Cover` case turns it away. Clearing a slot therefore works or fails depending on whether some unrelated function happens to be unbound, which is meaningless to a player.

Empty slots are ordinary. The settings tests expect the side slot of KeyFunction.Item to be KeyCode.None after a refused rebind. In that state, clearing the side slot of Forward while it holds a key makes `SideKeys.Contains(key)` true, so it counts as a clash today. With the new condition, `key != KeyCode.None` is false, isTaken is false and the clash branch is skipped. For a real key nothing moves: if W is the main key of Forward and is requested as the side key of Item, MainKeys contains W and Item's main key differs from it, so both the present and the new condition report a clash.

I put the exemption in the clash test itself, once for main slots and once for side slots, because that is where the wrong judgement is made. Callers could pass Cover to get past the refusal, but that asks them to confirm taking a key away from another function when none is being taken. A separate method for clearing would duplicate the assignment and callback handling, and would leave the existing call refusing None. The rule that one function may use the same key as both its main and its side key stays as it is.

A caller that passes None without Cover now gets success where it could be refused before; that is the intended difference, and no signature changes. Clearing a main slot that is already empty still returns early with Success, since that check comes before the clash test. Tests should clear a main and a side slot while other slots in both lists are empty, check that only the chosen slot changes, and confirm that a real key held by another function is still refused.

@@ -181,10 +181,15 @@
                 ResultCellBack.Invoke(ModifyResultType.Success);
                 return;
             }
-            // A clash means the key is in any main slot, or in a side slot other than this
-            // function's own. So one key may serve as both the main and the side key of a single
-            // function.
-            if (MainKeys.Contains(key) || (SideKeys.Contains(key) && SideKeys[(int)Keyf] != key))
+            // KeyCode.None unbinds the slot. Any number of slots may be unbound at once, so it
+            // never counts as a clash.
+            // For a real key, a clash means the key is in any main slot, or in a side slot other
+            // than this function's own. So one key may serve as both the main and the side key of
+            // a single function.
+            bool isTaken = key != KeyCode.None
+                && (MainKeys.Contains(key)
+                    || (SideKeys.Contains(key) && SideKeys[(int)Keyf] != key));
+            if (isTaken)
             {
                 if (!Cover)
                 {
@@ -232,9 +237,12 @@
                 return;
             }
 
-            // Mirrors the main-slot rule: the key may already be this function's main key, but no
-            // other slot may hold it.
-            if (SideKeys.Contains(key) || (MainKeys.Contains(key) && MainKeys[(int)Keyf] != key))
+            // Mirrors the main-slot rule: KeyCode.None always unbinds, and a real key may already
+            // be this function's main key, but no other slot may hold it.
+            bool isTaken = key != KeyCode.None
+                && (SideKeys.Contains(key)
+                    || (MainKeys.Contains(key) && MainKeys[(int)Keyf] != key));
+            if (isTaken)
             {
                 if (!Cover)
                 {
